The constraint picker for user messages moves one entry per click: each arrow button takes only the focused row. Binding a message to a dozen constraints, or clearing its bindings, means a dozen clicks, which is slow and makes it easy to miss one.

Let the user select several rows in either list and move them together with the existing arrows, and offer buttons that move a whole list in one click. With nothing selected, the arrows should still move the focused row. An entry whose name is already chosen should stay on the left rather than fail the move. The reported selection must match the right list.

The two click handlers are the whole of the moving logic, and both are built around a single node. Each checks that its list has any nodes, takes FocusedNode, appends a copy to the other list (going left, only when the row's type matches the combo), adjusts m_selected and removes the node from where it was. Nothing in them looks at a selection, so however many rows a user wants, the cost is one click per row.

The need is easy to see with three left entries named dbo.ck_a, dbo.ck_b and dbo.ck_c. If the user wants the first and the last, today they focus dbo.ck_a, click, focus dbo.ck_c and click again. With the new code they select both rows and click once: the right list and m_selected each gain dbo.ck_a and dbo.ck_c, and dbo.ck_b remains on the left. With the whole-list button, all three go across in one click.

I want two ways in, because they serve different situations. Multiple selection covers picking a subset, and the whole-list buttons cover binding everything of one type or clearing the bindings. Selection alone would technically cover both, but a long list makes selecting every row a chore of its own, and the button column has room for two more buttons below the present pair.

The smallest alternative would be a loop that calls the existing handler until its list is empty. I reject that because it leans on how the tree list picks its next focused node after a removal, and because it never ends if an entry stays behind. It also does nothing for a partial selection. Collecting the nodes first and then moving exactly those is easier to reason about.

So the work splits into deciding which nodes to move and moving them. One helper gathers nodes from a given list, either all of them or only the selected ones, and two helpers move a batch in each direction. The four handlers become one line each. The gathered nodes go into a separate List, since every move removes a node from the very Nodes collection that would otherwise be under enumeration.

The arrows must not lose their present behaviour for someone who simply opens the picker and clicks. I cannot take it for granted that the tree list marks a row as selected whenever it is focused, for instance straight after the list is filled. When no selected node is found, the helper therefore falls back to FocusedNode, which is what the arrows use today. If there is a selection, it wins, even when the focused row is not part of it.

That fallback also settles a rough edge. The present handlers check Nodes.Count and then dereference FocusedNode without asking whether it is null, so a filled list with no focused row would fail. In the new helper a null FocusedNode just leaves the batch empty, and an empty batch moves nothing. The Nodes.Count check is no longer needed, because an empty list yields an empty batch as well.

Duplicate names matter more once moves come in batches. The left handler today appends to the right list first and calls m_selected.Add afterwards. If the left list held two rows both named dbo.ck_a, the second click would append a second right node and then throw on the duplicate key, leaving the row in both lists. In a batch, that exception would also abandon every row after it. Whether the underlying queries can really return such a pair still has to be checked, but the code should not depend on the answer.

The new left-to-right helper asks m_selected.ContainsKey before it touches either list and passes over a row whose name is already there. For that same pair, the first dbo.ck_a moves, the second stays on the left, and the rest of the batch carries on. The right list and m_selected remain in step, which is the property that matters: the editing form reads both Selected and OldSelected from this control, probably to work out what to bind and unbind.

Going the other way, I keep the existing rule about types. A right node returns to the left list only when column 3 of its FastRow equals the combo's text; in either case it leaves m_selected and the right list. Take a right list with one check constraint and one foreign key while the combo shows Check Constraint. Today two clicks on the arrow put the check constraint back on the left and drop the foreign key from view. The new whole-list button gives the same end state in one click, with m_selected empty. The foreign key should reappear once the combo is switched, since the change handler calls SetListValus.

The copied nodes are built just as before: the same two display texts, the target's Nodes.Count, the source ImageIndex three times, and the Tag carried over so the row can travel back. Nodes.Count is read afresh for every entry, so it grows through the batch as it does across separate clicks. Within one batch a list only gains nodes or only loses them, never both, which keeps the sequence close to what repeated clicking does.

Repainting both trees for every entry would be wasteful in a long batch, so I wrap each move in BeginUpdate and EndUpdate on both lists. The EndUpdate calls belong in a finally block; otherwise an unexpected failure halfway through would leave the lists frozen on screen.

On the layout side, both trees need OptionsSelection.MultiSelect switched on, and the two new buttons continue the existing spacing. The present buttons sit at 20 and 47 with a height of 21, so the next ones go at 74 and 101, and the last one ends at 122. The group box is only 82 high and would cut them off, so it grows to 136, which still fits in the 241-high panel around it. The class comment says the arrows move the focused node, and that sentence has to change along with the behaviour.

A test should pin down that a selection of two out of three moves exactly those two and that m_selected holds the same names as the right list afterwards. It should also cover the arrow with nothing selected but a focused row, both whole-list buttons on an empty list, a duplicate name that stays on the left while its neighbours move, and clearing a right list of mixed types. It is also worth checking by hand that selecting several rows feels natural in both trees, since that part rests on the tree control.

@@ -3,7 +3,8 @@
  * lists. Assigning Trl runs Initialize, which loads the existing bindings into the right list and
  * both selection dictionaries. SetListValus then fills the left list with either check constraints
  * or foreign keys, whichever the combo shows, and leaves out entries already chosen. The arrow
- * buttons move the focused node across and keep Selected in step. Entries are keyed by the text of
+ * buttons move the selected nodes across, or the focused node when none is selected; the All
+ * buttons move every node. Both keep Selected in step. Entries are keyed by the text of
  * row column 1, a dot, then row column 0. OldSelected keeps the bindings as first loaded, while
  * Selected follows every move.
  */
@@ -63,6 +64,8 @@
     private GroupControl groupControl_normal;
     private SimpleButton simpleButton_ltr;
     private SimpleButton simpleButton_rtl;
+    private SimpleButton simpleButton_ltrAll;
+    private SimpleButton simpleButton_rtlAll;
     private TrlListComboBox cbConstainType;
     private LabelControl lbConstainType;
 
@@ -237,31 +240,103 @@
     #region private method
     private void simpleButton_ltr_Click(object sender, EventArgs e)
     {
-      // Moves the focused left node to the end of the right list and copies its Tag row, so the
-      // row can be moved back later.
-      if (treeListControl_left.Nodes.Count > 0)
-      {
-        TreeListNode tnodeFocued = treeListControl_left.FocusedNode;
-        var tempTable = treeListControl_right.AppendNode(new object[] { tnodeFocued.GetDisplayText("Name"), tnodeFocued.GetDisplayText("TableName") }, treeListControl_right.Nodes.Count, tnodeFocued.ImageIndex, tnodeFocued.ImageIndex, tnodeFocued.ImageIndex);
-        tempTable.Tag = tnodeFocued.Tag;
-        m_selected.Add(tnodeFocued.GetDisplayText("Name"), tnodeFocued.GetDisplayText("TableName"));
-        treeListControl_left.Nodes.Remove(tnodeFocued);
-      }
+      MoveToRight(GetNodesToMove(treeListControl_left, false));
     }
 
     private void simpleButton_rtl_Click(object sender, EventArgs e)
     {
-      if (treeListControl_right.Nodes.Count > 0)
-      {
-        TreeListNode tnodeFocued = treeListControl_right.FocusedNode;
-        // A node goes back to the left list only when its row type matches the combo's current
-        // type. Either way it is removed from the selection and from the right list.
-        if ((tnodeFocued.Tag as FastRow)[3].ToString() == cbConstainType.Text)
-        {
-            treeListControl_left.AppendNode(new object[] { tnodeFocued.GetDisplayText("Name"), tnodeFocued.GetDisplayText("TableName") }, treeListControl_left.Nodes.Count, tnodeFocued.ImageIndex, tnodeFocued.ImageIndex, tnodeFocued.ImageIndex).Tag = tnodeFocued.Tag;
-        }
-        m_selected.Remove(tnodeFocued.GetDisplayText("Name"));
-        treeListControl_right.Nodes.Remove(tnodeFocued);
+      MoveToLeft(GetNodesToMove(treeListControl_right, false));
+    }
+
+    private void simpleButton_ltrAll_Click(object sender, EventArgs e)
+    {
+      MoveToRight(GetNodesToMove(treeListControl_left, true));
+    }
+
+    private void simpleButton_rtlAll_Click(object sender, EventArgs e)
+    {
+      MoveToLeft(GetNodesToMove(treeListControl_right, true));
+    }
+
+    /// <summary>
+    /// Collects every node of the list, or only the selected ones. Falls back to the focused node
+    /// when nothing is selected.
+    /// </summary>
+    private static List<TreeListNode> GetNodesToMove(Quest.Toad.TreeList.ToadTreeList treeList, bool all)
+    {
+      // A separate list is needed because each move removes a node from treeList.Nodes.
+      var nodes = new List<TreeListNode>();
+      foreach (TreeListNode node in treeList.Nodes)
+      {
+        if (all || node.Selected)
+        {
+          nodes.Add(node);
+        }
+      }
+      if (nodes.Count == 0 && treeList.FocusedNode != null)
+      {
+        nodes.Add(treeList.FocusedNode);
+      }
+      return nodes;
+    }
+
+    /// <summary>
+    /// Moves left nodes to the end of the right list and copies their Tag rows, so the rows can be
+    /// moved back later.
+    /// </summary>
+    private void MoveToRight(List<TreeListNode> nodes)
+    {
+      treeListControl_left.BeginUpdate();
+      treeListControl_right.BeginUpdate();
+      try
+      {
+        foreach (TreeListNode node in nodes)
+        {
+          string name = node.GetDisplayText("Name");
+          string tableName = node.GetDisplayText("TableName");
+          // A name that is already chosen stays on the left, so the rest of the batch still moves.
+          if (m_selected.ContainsKey(name))
+          {
+            continue;
+          }
+          treeListControl_right.AppendNode(new object[] { name, tableName }, treeListControl_right.Nodes.Count, node.ImageIndex, node.ImageIndex, node.ImageIndex).Tag = node.Tag;
+          m_selected.Add(name, tableName);
+          treeListControl_left.Nodes.Remove(node);
+        }
+      }
+      finally
+      {
+        treeListControl_right.EndUpdate();
+        treeListControl_left.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Takes nodes out of the right list and out of the selection.
+    /// </summary>
+    private void MoveToLeft(List<TreeListNode> nodes)
+    {
+      treeListControl_left.BeginUpdate();
+      treeListControl_right.BeginUpdate();
+      try
+      {
+        foreach (TreeListNode node in nodes)
+        {
+          string name = node.GetDisplayText("Name");
+          // A node goes back to the left list only when its row type matches the combo's current
+          // type. Either way it is removed from the selection and from the right list.
+          if ((node.Tag as FastRow)[3].ToString() == cbConstainType.Text)
+          {
+            treeListControl_left.AppendNode(new object[] { name, node.GetDisplayText("TableName") }, treeListControl_left.Nodes.Count, node.ImageIndex, node.ImageIndex, node.ImageIndex).Tag = node.Tag;
+          }
+          m_selected.Remove(name);
+          treeListControl_right.Nodes.Remove(node);
+        }
+      }
+      finally
+      {
+        treeListControl_right.EndUpdate();
+        treeListControl_left.EndUpdate();
       }
     }
 
@@ -344,6 +419,8 @@
       this.groupControl_normal = new GroupControl();
       this.simpleButton_ltr = new SimpleButton();
       this.simpleButton_rtl = new SimpleButton();
+      this.simpleButton_ltrAll = new SimpleButton();
+      this.simpleButton_rtlAll = new SimpleButton();
       ((ISupportInitialize)(this.panelControl1)).BeginInit();
       this.panelControl1.SuspendLayout();
       ((ISupportInitialize)(this.cbConstainType.Properties)).BeginInit();
@@ -424,6 +501,7 @@
       this.treeListControl_left.Location = new Point(3, 3);
       this.treeListControl_left.Name = "treeListControl_left";
       this.treeListControl_left.OptionsPrint.UsePrintStyles = true;
+      this.treeListControl_left.OptionsSelection.MultiSelect = true;
       this.treeListControl_left.Size = new Size(153, 241);
       this.treeListControl_left.TabIndex = 16;
       this.treeListControl_left.TreeLineStyle = DevExpress.XtraTreeList.LineStyle.Percent50;
@@ -455,6 +533,7 @@
       this.treeListControl_right.Location = new Point(260, 3);
       this.treeListControl_right.Name = "treeListControl_right";
       this.treeListControl_right.OptionsPrint.UsePrintStyles = true;
+      this.treeListControl_right.OptionsSelection.MultiSelect = true;
       this.treeListControl_right.Size = new Size(154, 241);
       this.treeListControl_right.TabIndex = 15;
       this.treeListControl_right.TreeLineStyle = DevExpress.XtraTreeList.LineStyle.Percent50;
@@ -492,12 +571,14 @@
       this.groupControl_normal.BorderStyle = BorderStyles.NoBorder;
       this.groupControl_normal.Controls.Add(this.simpleButton_ltr);
       this.groupControl_normal.Controls.Add(this.simpleButton_rtl);
+      this.groupControl_normal.Controls.Add(this.simpleButton_ltrAll);
+      this.groupControl_normal.Controls.Add(this.simpleButton_rtlAll);
       this.helpTopicProvider.SetHelpFile(this.groupControl_normal, "");
       this.helpTopicProvider.SetHelpTopic(this.groupControl_normal, "");
       this.groupControl_normal.Location = new Point(5, 3);
       this.groupControl_normal.Name = "groupControl_normal";
       this.groupControl_normal.ShowCaption = false;
-      this.groupControl_normal.Size = new Size(84, 82);
+      this.groupControl_normal.Size = new Size(84, 136);
       this.groupControl_normal.TabIndex = 9;
       // 
       // simpleButton_ltr
@@ -521,6 +602,28 @@
       this.simpleButton_rtl.TabIndex = 3;
       this.simpleButton_rtl.Text = "<<";
       this.simpleButton_rtl.Click += new EventHandler(this.simpleButton_rtl_Click);
+      // 
+      // simpleButton_ltrAll
+      // 
+      this.helpTopicProvider.SetHelpFile(this.simpleButton_ltrAll, "");
+      this.helpTopicProvider.SetHelpTopic(this.simpleButton_ltrAll, "");
+      this.simpleButton_ltrAll.Location = new Point(9, 74);
+      this.simpleButton_ltrAll.Name = "simpleButton_ltrAll";
+      this.simpleButton_ltrAll.Size = new Size(64, 21);
+      this.simpleButton_ltrAll.TabIndex = 4;
+      this.simpleButton_ltrAll.Text = "All >>";
+      this.simpleButton_ltrAll.Click += new EventHandler(this.simpleButton_ltrAll_Click);
+      // 
+      // simpleButton_rtlAll
+      // 
+      this.helpTopicProvider.SetHelpFile(this.simpleButton_rtlAll, "");
+      this.helpTopicProvider.SetHelpTopic(this.simpleButton_rtlAll, "");
+      this.simpleButton_rtlAll.Location = new Point(9, 101);
+      this.simpleButton_rtlAll.Name = "simpleButton_rtlAll";
+      this.simpleButton_rtlAll.Size = new Size(64, 21);
+      this.simpleButton_rtlAll.TabIndex = 5;
+      this.simpleButton_rtlAll.Text = "<< All";
+      this.simpleButton_rtlAll.Click += new EventHandler(this.simpleButton_rtlAll_Click);
       // 
       // UserMessageTreeListPickerControl
       //
